Sending a request is written out several times in the network manager. Each of the three Request overloads repeats, inside its retry branch, the replacement of a busy client and the choice between downloading and uploading a packed body, although the first attempt already has a shared path for sending. Anyone who changes how a request goes out must find and match every copy, or retries will drift from first attempts. First attempts and retries should be sent by the same code in all overloads. Callers should see the same results, retry counts and callbacks as today.

Each Request overload builds a lambda that decides whether to try again, and the part of it that actually sends is spelled out in full. It asks whether the captured WebClient is busy, fetches another through Get_WebClient if so, and then calls DownloadDataAsync when _data is null or UploadDataAsync with the packed body otherwise. That passage appears three times with only comments and indentation differing. The first attempt goes through SendRequest, and the comment above that call even says that retries bypass it.

The cause is that SendRequest covers the null and non-null cases but has no answer for a client that has been taken in the meantime. The retry needs that answer, because its client is free again once the failed attempt completes and another request may pick it up before the retry goes out. So the lambdas grew their own version of sending. The cost is in maintenance: changing the upload call or the rule for busy clients means touching every lambda, and a missed one makes retries behave differently from first attempts in just one overload.

I move the busy check into SendRequest, ahead of the choice between download and upload, and let each retry branch call SendRequest(worker, _data). The worker already carries its client in ReqWebClient, and the present swap assigns the captured local and that field together, so the field alone is enough to know which client to use. Once the lambdas stop sending by hand, they no longer need the captured client at all, and the double assignment disappears with it.

A larger step would be to fold the three lambdas into one shared builder, since the retry counting and the final callback look alike too. I leave that alone here. The count is a local captured per request, and moving it means deciding where that state lives, which is a separate question from how a request is sent. A second method just for resending is another option, but it would only wrap the busy check around SendRequest and leave two entry points to choose between. One method that is safe for any attempt is easier to use correctly.

Take a retry with _data null whose client has been taken by another request. Today IsBusy is true, both the local and worker.ReqWebClient receive the client from Get_WebClient, and DownloadDataAsync(_uri, worker) runs on it. With the new lines SendRequest finds _worker.ReqWebClient busy, stores the replacement in the same field and then starts the download with the worker as its user token. With a non-null _data and an idle client, neither form swaps anything, and both pack _data afresh and upload it with the null method argument. The replacement also still happens before the packing.

The first attempt now passes through the busy check as well. It should be a no-op there, because the client has probably just been chosen for being idle or newly created, and nothing in the overloads starts a call on it before SendRequest. The address deserves a look too: the lambdas pass _uri directly, while SendRequest has to take it from the worker. The overloads set worker.ReqUri from that same _uri, so the target should be identical, but I still have to check that nothing reassigns it between attempts.

The retry decision stays in the lambdas. The ReTryCount++ < ReTryLimit test still guards the send, and the return after it still keeps the caller's callback from running while another attempt is under way. The Request signatures do not move, which matters because the data manager calls Request on the shared instance. The comment about retries calling the client directly becomes false, so it has to say that both kinds of attempt share SendRequest. The remarks on repacking the body and on the default POST belong beside the shared send.

A test should force a retryable failure in each overload, once with null data and once with a body, and confirm that the second attempt reaches the same address in the same way as the first. Another should occupy the original client before the retry and check that worker.ReqWebClient becomes a different, idle client and that the busy one receives no second call. Running both across all three overloads pins down the property I care about, that they cannot diverge.

@@ -517,23 +517,7 @@
                 {
                     if (ReTryCount++ < ReTryLimit)
                     {
-                        // The client went idle when the failure came in, and another request may
-                        // have taken it since, so a busy one is swapped for an idle one.
-                        if (WebClient.IsBusy)
-                        {
-                            worker.ReqWebClient = WebClient = Get_WebClient();
-                        }
-
-                        if (_data == null)
-                        {
-                            WebClient.DownloadDataAsync(_uri, worker);
-                        }
-                        else
-                        {
-                            // The body is packed again from _data on every retry; the null method
-                            // argument leaves WebClient to use its default POST.
-                            WebClient.UploadDataAsync(_uri, null, DataKit.Packer.Packing(_data), worker);
-                        }
+                        SendRequest(worker, _data);
 
                         return;
                     }
@@ -546,8 +530,7 @@
                 }
             };
 
-            // The first attempt goes through SendRequest, and retries call the client directly
-            // from ResAction.
+            // The first attempt and every retry made from ResAction go through SendRequest.
             SendRequest(worker, _data);
         }
 
@@ -585,19 +568,7 @@
                 {
                     if (ReTryCount++ < ReTryLimit)
                     {
-                        if (WebClient.IsBusy)
-                        {
-                            worker.ReqWebClient = WebClient = Get_WebClient();
-                        }
-
-                        if (_data == null)
-                        {
-                            WebClient.DownloadDataAsync(_uri, worker);
-                        }
-                        else
-                        {
-                            WebClient.UploadDataAsync(_uri, null, DataKit.Packer.Packing(_data), worker);
-                        }
+                        SendRequest(worker, _data);
 
                         return;
                     }
@@ -646,19 +617,7 @@
                     {
                         if (ReTryCount++ < ReTryLimit)
                         {
-                            if (WebClient.IsBusy)
-                            {
-                                worker.ReqWebClient = WebClient = Get_WebClient();
-                            }
-
-                            if (_data == null)
-                            {
-                                WebClient.DownloadDataAsync(_uri, worker);
-                            }
-                            else
-                            {
-                                WebClient.UploadDataAsync(_uri, null, DataKit.Packer.Packing(_data), worker);
-                            }
+                            SendRequest(worker, _data);
 
                             return;
                         }
@@ -706,6 +665,15 @@
                 return;
             }
 
+            // A retry starts with the client of the previous attempt, which another request may
+            // have taken since, so a busy one is swapped for an idle one.
+            if (_worker.ReqWebClient.IsBusy)
+            {
+                _worker.ReqWebClient = Get_WebClient();
+            }
+
+            // The body is packed again on every attempt; the null method argument leaves WebClient
+            // to use its default POST.
             // Null data means a download call; any non-null object is packed with
             // DataKit.Packer.Packing and uploaded, with the worker as the user token so the
             // completion handler can find it.
